Code that calls Install on the SQLite driver helper cannot reliably tell when the installation is over or how it ended. If the driver is already registered, or the installer file is missing, nothing is reported at all. In the other cases the caller has to recognise a status text. Callers should be told once, for each call that returns normally, that it has ended and in which way: already installed, installed, installer missing, driver still not recognised, or result unknown. A very short installer run must not be missed. Existing status messages must stay as they are.

Install is a start-and-return method. It launches the installer, and what happens afterwards arrives through StatusHandler, which carries an ApplicationStatus and a text. That is enough to show a line to a user. It is a poor basis for code that wants to act once the driver is ready, such as enabling reports or dropping a busy indicator.

The first gap is silence. The comment at the top of Install says it does nothing when the driver is already present, and that a missing installer file returns without any status. Those are opposite situations, one perfectly fine and one a broken deployment, and a subscriber gets the same nothing for both. It also cannot tell either of them from an installer that is still running.

The second gap is that the statuses that do arrive are not marked as final. The success message after the installer exits is a Ready status, and a Ready status does not say that anything has ended. The warning about unrecognised drivers has the same problem, because Warning is a severity and not an ending. To find the end today, a caller has to compare text such as "Installation of SqLite Completed Successfully!", which breaks as soon as someone rewords the message.

I want a separate signal that means "this call has ended, and this is how". I add a delegate field, FinishedHandler, next to StatusHandler, with an argument object holding a SqLiteInstallOutcome. The values are Unknown, AlreadyInstalled, Installed, InstallerMissing and NotRecognized. A public delegate field is how this class already exposes notifications, so a second one keeps subscription the same for both.

The obvious alternative is to have Install return the outcome. That works for the endings known straight away, but not for the main one, since the installer is still running when Install returns. Blocking until it exits would probably freeze the window of a WPF client. A return value plus a later callback would give callers two places to look, so one callback for all endings is simpler.

Another alternative is to send extra statuses for the silent cases. That would put new texts in front of existing subscribers, for instance a message each time Install runs on a machine that already has the driver. It would also still leave callers matching text. I leave the status stream alone, so a missing installer file still produces no status and is reported only through the new field.

Take a machine where the driver is already registered. At present the DoesDriverExist check is true, the negated condition is false, and Install returns with no call to anyone. With the new code StatusHandler still receives nothing, and FinishedHandler is called once with AlreadyInstalled before Install returns. Now take a machine without the driver where the installer runs but the driver is still absent afterwards. Today the subscriber gets a Warning with "Failed to recognize SqLite Drivers. Reports Engine will not work properly." That same warning still comes first, followed by FinishedHandler with NotRecognized.

Promising an ending makes one existing detail matter more. The present code sets EnableRaisingEvents to true before it attaches process_Exited. Exited is raised on a pool thread, so if the installer is gone almost immediately, the event can fire while no handler is attached, and the result is lost. Attaching the handlers first and enabling the events last closes that window. If the process has already exited by then, turning the events on still raises Exited, now with a listener in place.

The remaining paths need an answer too. Process.Start can return null, in which case there is no process to watch. I report Unknown there, because claiming failure would be a guess: something may have been launched without a process object coming back. A missing SqLite folder keeps its Error status and then reports InstallerMissing. The same outcome covers the case where the directory of the executing assembly cannot be determined, since no installer can be found then either.

If Process.Start throws, for example because the user refuses an elevation prompt, the exception leaves Install as it does now and FinishedHandler is not called. I considered turning that into an outcome, but it would swallow an exception that callers may handle today. The exception already tells the caller that this call has ended, so I state the rule in the comment on the field and go no further.

Threading needs a plain word in the comments. Endings known up front are delivered on the thread that called Install, before it returns. The two that follow the installer's exit come from the pool thread, just as the statuses there do. A subscriber that touches controls has to marshal to the UI thread itself. FinishedHandler also has to be assigned before Install is called, otherwise the immediate outcomes are dropped, as a status is when StatusHandler has no subscriber.

In each branch the status goes out before the outcome, so a caller that closes its progress display on the outcome has already received the final message for that branch. Callers that never set the new field see the same texts and severities as before. What they may notice is that the closing message now also arrives for an installer that ends at once. The comments at the top of the file and in Install need rewording, because "does nothing" is no longer true.

A test should pin down that each ending gives exactly one FinishedHandler call with the right value. It should also check that the already-installed and missing-file cases still send no status, and that the missing-folder case sends its Error status first. DriversHelper is called statically, so the driver check probably depends on the machine's registered drivers, and the two exit cases will likely need a prepared machine or a stand-in installer. A stand-in that exits immediately is the useful one, because it also exercises the order in which the events are attached.

@@ -2,7 +2,8 @@
  * Installs the SQLite ODBC driver when it is not yet registered, by running the installer from a
  * SqLite folder beside the executing assembly, and reports progress through StatusHandler. Install
  * only starts the installer and returns; later results arrive through the process events. The
- * Exited handler checks the driver again to report success or a warning.
+ * Exited handler checks the driver again to report success or a warning. FinishedHandler tells the
+ * caller that an Install call has ended, and how.
  */
 using CODE.Framework.Wpf.Mvvm;
 using System;
@@ -13,6 +14,38 @@
 
 namespace FenlaRa.Client.BackOffice.Wpf.Classes
 {
+    /// <summary>
+    /// How a call to SqLiteDriverHelper.Install ended
+    /// </summary>
+    public enum SqLiteInstallOutcome
+    {
+        /// <summary>No installer process came back to follow, so the result is not known</summary>
+        Unknown,
+
+        /// <summary>The driver was registered before the call, so no installer was started</summary>
+        AlreadyInstalled,
+
+        /// <summary>The installer ended and the driver is registered</summary>
+        Installed,
+
+        /// <summary>The installer could not be found</summary>
+        InstallerMissing,
+
+        /// <summary>The installer ended but the driver is still not registered</summary>
+        NotRecognized
+    }
+
+    /// <summary>
+    /// Arguments for SqLiteDriverHelper.FinishedHandler
+    /// </summary>
+    public class SqLiteInstallFinishedArgs : EventArgs
+    {
+        /// <summary>
+        /// How the installation ended
+        /// </summary>
+        public SqLiteInstallOutcome Outcome { get; set; }
+    }
+
     public class SqLiteDriverHelper
     {
         /// <summary>
@@ -20,9 +53,9 @@
         /// </summary>
         public void Install()
         {
-            // Does nothing if the driver is already present. A missing SqLite folder raises an
-            // error status, while a missing installer file inside that folder returns without any
-            // status.
+            // If the driver is already present, only FinishedHandler is called. A missing SqLite
+            // folder raises an error status as well, while a missing installer file inside that
+            // folder is reported through FinishedHandler alone.
             if (!DriversHelper.DoesDriverExist("SQLite3 ODBC Driver"))
             {
                 var executingDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -43,14 +76,24 @@
                             var process = Process.Start(psi);
                             if (process != null)
                             {
-                                // EnableRaisingEvents must be true for Exited to be raised. With
-                                // no SynchronizingObject set, Exited runs on a thread-pool thread,
-                                // so StatusHandler subscribers may be called off the UI thread.
-                                process.EnableRaisingEvents = true;
+                                // With no SynchronizingObject set, Exited runs on a thread-pool
+                                // thread, so StatusHandler and FinishedHandler subscribers may be
+                                // called off the UI thread.
                                 process.ErrorDataReceived += process_ErrorDataReceived;
                                 process.Exited += process_Exited;
                                 process.OutputDataReceived += process_OutputDataReceived;
+                                // EnableRaisingEvents must be true for Exited to be raised. It is
+                                // set last, so that an installer that ends at once is not missed.
+                                process.EnableRaisingEvents = true;
                             }
+                            else
+                            {
+                                OnInstallFinished(SqLiteInstallOutcome.Unknown);
+                            }
+                        }
+                        else
+                        {
+                            OnInstallFinished(SqLiteInstallOutcome.InstallerMissing);
                         }
                     }
                     else
@@ -60,8 +103,17 @@
                             ApplicationStatus = ApplicationStatus.Error,
                             Status = "Unable to locate SqLite installation."
                         });
+                        OnInstallFinished(SqLiteInstallOutcome.InstallerMissing);
                     }
                 }
+                else
+                {
+                    OnInstallFinished(SqLiteInstallOutcome.InstallerMissing);
+                }
+            }
+            else
+            {
+                OnInstallFinished(SqLiteInstallOutcome.AlreadyInstalled);
             }
         }
 
@@ -96,6 +148,7 @@
                     ApplicationStatus = ApplicationStatus.Ready,
                     Status = "Installation of SqLite Completed Successfully!"
                 });
+                OnInstallFinished(SqLiteInstallOutcome.Installed);
             }
             else
             {
@@ -104,6 +157,7 @@
                     ApplicationStatus = ApplicationStatus.Warning,
                     Status = "Failed to recognize SqLite Drivers. Reports Engine will not work properly."
                 });
+                OnInstallFinished(SqLiteInstallOutcome.NotRecognized);
             }
         }
 
@@ -131,5 +185,17 @@
             if (StatusHandler != null)
                 StatusHandler(this, args);
         }
+
+        /// <summary>
+        /// Called once for each Install call, after any closing status. Set it before calling
+        /// Install, since some outcomes are known before Install returns. It is not called when
+        /// starting the installer throws; the exception then reaches the caller of Install.
+        /// </summary>
+        public EventHandler<SqLiteInstallFinishedArgs> FinishedHandler;
+        private void OnInstallFinished(SqLiteInstallOutcome outcome)
+        {
+            if (FinishedHandler != null)
+                FinishedHandler(this, new SqLiteInstallFinishedArgs { Outcome = outcome });
+        }
     }
 }
